Each column's FIR filters carry a common delay that depends on how its own lobes are steered. Two columns with different angles therefore come out at different times, and nothing tells the caller by how much.

Let a caller find out how much steering delay a column needs, and ask for filters that carry at least a given amount, so that columns playing together can share one value. A column that needs more than it is given keeps what it needs. A value that no longer fits in the filter length is refused. Filters requested as today must not change.

getImpResponse cannot give a source a negative delay, so it looks for the most negative SteeringDelay over all lobes and sources and uses its size as a shift for the whole column. The shift comes on top of BulkDelay, which is 0.0025 s for every FIR. Within one column this is right, because every center gets the same shift and the beam keeps its shape. The shift is a local variable, though, and it belongs to this one set of lobes and points. The caller gets back only the taps.

The trouble appears as soon as two columns play together. Take a vertical column with sources at Z of -1.5, 0 and 1.5 m, all with the same Y, and the middle one as the lobe's center source. At 0 degrees every steering delay is zero, so the shift is 0 and the center source sits at 2.5 ms, about tap 120. At 20 degrees the lowest source gets -1.5 * sin(20°) / 343.2, about -1.495 ms. The shift becomes 1.495 ms and the center source moves to about 3.995 ms, near tap 192. Two such columns side by side are then 1.5 ms apart, roughly half a metre of sound path, only because one of them is tilted. Turning the lobe of a single column moves its timing in the same way.

One fix would be a fixed shift for all columns, large enough for any angle. That would change every filter calculated today, and it would spend taps that most columns do not need. Returning the shift next to the taps is another possibility, but then the caller has to find a delay elsewhere to make up the difference, and it learns the number only after the filters are done. I prefer to make the shift available beforehand and to accept a common one as input.

So the search over lobes and sources moves into its own public method, GetSteeringShift, and a second getImpResponse takes a minimumShift in seconds. A caller with several columns asks each for its shift, takes the largest and passes it to all. In the example both columns get 1.495 ms and both center sources land at about 3.995 ms. The tilted column's filters stay as they were, and the straight one is simply later.

The existing six-argument getImpResponse stays and forwards with a minimum of 0. The search starts at 0 and can never return less, so Math.Max(0, shift) is the same shift as before. The communication code calls it with six arguments, and those calls keep their meaning. I choose an overload over an optional parameter so that the present signature survives for code that is already compiled against it.

A minimum below what the column needs should not be obeyed, since a source would then play ahead of BulkDelay and might wrap round to the end of the filter. I raise it silently instead of throwing. The caller normally passes a maximum that includes this very column, and a rounding difference in the last digit should not turn into an exception.

The other end does need a refusal. 501 taps at 48 kHz last 10.4375 ms, so once BulkDelay is taken off, a minimum of about 7.94 ms or more pushes even the center source out of the filter. That throws ArgumentOutOfRangeException, and the comparison is written so that NaN fails it too. It does not promise that sources with a positive steering delay still fit: with a minimum of 7 ms the upper source in the example lands near 11 ms. A steep, long column can run into that limit today as well, so I leave that judgement to the caller and say so in the comment.

A test should pin down that six arguments and a seventh of 0 give identical taps, that GetSteeringShift returns 0 for the straight column and about 1.495 ms for the tilted one, and that a minimum smaller than the need changes nothing. It should also check that a shared shift puts both center sources on the same tap when their filters are equal, and that 0.008 and NaN are refused.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Turns the lobes of a column into the drive of its sources: each lobe adds its filter, its
     /// level and the delays that steer it to its angle. getImpResponse gives the FIR filters the
-    /// columns run; the side view calculation uses the same source responses directly.
+    /// columns run; the side view calculation uses the same source responses directly. Columns that
+    /// play together stay in time when their filters share one steering shift.
     /// </summary>
     public static class RHFilterDLLHelper
     {
@@ -20,7 +21,8 @@
         /// </summary>
         public const double SteeringSpeedOfSound = 343.2;
         /// <summary>
-        /// Delay every FIR starts with, so that filter phase and steering fit in the taps.
+        /// Delay every FIR starts with, so that filter phase and steering fit in the taps. The
+        /// steering shift comes on top of it.
         /// </summary>
         private const double BulkDelay = 0.0025;
 
@@ -34,6 +36,20 @@
             Point3D reference = points[CenterSource(lobe.BeamCenter, points.Length, centers)];
             Point3D p = points[source];
             return ((p.Y - reference.Y) * Math.Cos(a) + (p.Z - reference.Z) * Math.Sin(a)) / SteeringSpeedOfSound;
+        }
+
+        /// <summary>
+        /// The steering shift in seconds a column needs so that no source has a negative steering
+        /// delay: the longest time any source plays ahead of the center source of a lobe. To keep
+        /// several columns in time, give the largest of their shifts to getImpResponse for each.
+        /// </summary>
+        public static double GetSteeringShift(IList<IRHColumnDataLobe> lobes, int centers, Point3D[] points)
+        {
+            double shift = 0;
+            for (int l = 0; l < lobes.Count; l++)
+                for (int s = 0; s < points.Length; s++)
+                    shift = Math.Max(shift, -SteeringDelay(lobes[l], points, centers, s));
+            return shift;
         }
 
         /// <summary>
@@ -90,13 +106,22 @@
         /// </summary>
         public static float[,] getImpResponse(List<IRHColumnDataLobe> lobes, int centers, Point3D[] points, List<FilterDataContainer> fdc, int arrayTypeBW1index, double offset)
         {
+            return getImpResponse(lobes, centers, points, fdc, arrayTypeBW1index, offset, 0);
+        }
+
+        /// <summary>
+        /// The same filters with a steering shift of at least minimumShift seconds; a column that
+        /// needs more gets what it needs. Sources that wait for the others come later still, and
+        /// the caller has to leave room for them in the taps.
+        /// </summary>
+        public static float[,] getImpResponse(List<IRHColumnDataLobe> lobes, int centers, Point3D[] points, List<FilterDataContainer> fdc, int arrayTypeBW1index, double offset, double minimumShift)
+        {
             int n = FIRLength;
             int bins = n / 2 + 1;
             double gain = Math.Pow(10, offset / 20.0);
-            double shift = 0;
-            for (int l = 0; l < lobes.Count; l++)
-                for (int s = 0; s < points.Length; s++)
-                    shift = Math.Max(shift, -SteeringDelay(lobes[l], points, centers, s));
+            if (!(BulkDelay + minimumShift < n / SampleRate))
+                throw new ArgumentOutOfRangeException("minimumShift", "The steering shift does not fit in the FIR.");
+            double shift = Math.Max(minimumShift, GetSteeringShift(lobes, centers, points));
 
             double[] cos = new double[n], sin = new double[n];
             for (int i = 0; i < n; i++)
